Splitting a number of seconds into hours, minutes, seconds and milliseconds always cuts off whatever is left below a millisecond, so 2.3 s comes out as 2 s 299 ms. Callers should be able to opt in to the nearest millisecond instead, with any overflow carried into seconds, minutes and hours. Callers that do not opt in must get exactly the parts they get today.

ConvertSecondsTo takes a double and, as its summary says, truncates the milliseconds. That is harmless when the value sits exactly on a millisecond, but most decimal fractions have no exact double. 2.3 is stored slightly below 2.3, so the fraction left after two whole seconds is a hair under 0.3, and truncation turns that into 299 ms. The same happens to values that really do fall between milliseconds: a twenty-fourth of a second is 41.67 ms and comes out as 41, although 42 is closer.

I don't want to switch the default. The subtitle parser calls ConvertSecondsTo directly and writes the resulting Begin and End as metadata text, so a silent change could shift timestamps by a millisecond, probably including ones that are compared with earlier output. A boolean property next to the rate properties fits better. It is false unless someone sets it, the signature of ConvertSecondsTo stays as it is, and the existing path runs untouched when it is off. An extra parameter on the method would serve direct calls only, and every internal caller would have to pass it along.

Rounding only the millisecond part at the end would be the obvious small step, but it goes wrong near a boundary. For 59.9996 s the present code gives 59 s and 999 ms; rounding the last part alone would give 59 s and 1000 ms, which is not a valid time. So I round the whole duration to a count of milliseconds first and then split that count with integer division and remainder. 59.9996 s becomes 60000 ms, hence 1 min, 0 s, 0 ms, and 2.3 s becomes 2300 ms, hence 2 s and 300 ms. Integer arithmetic also keeps the binary fraction from creeping back in after the rounding. For ties I choose away from zero, because the default of Math.Round goes to the even neighbour, and 2.5 ms becoming 2 while 3.5 ms becomes 4 would surprise anyone reading timecodes.

Hours need no upper limit in the new branch: 90000 s still gives 25 hours and 0 minutes, in line with the existing remark that days are not split off. The count is held in a long, since milliseconds would overflow an int after less than 25 days. Two comments stop being wholly true once rounding is possible, the summary of ConvertSecondsTo and the remark in ToSeconds about truncation being the only loss, so both have to mention the choice.

A test should pin both modes on the same inputs: 2.3 gives 299 ms by default and 300 ms with rounding, and 59.9996 stays in the first minute by default and moves to the second with rounding. A value just under an hour, such as 3599.9996, should give exactly 1 hour when rounding, which proves the carry goes all the way up. The option covers only times that pass through ConvertSecondsTo; whether a fraction written directly in a clock time takes another route still has to be checked, and the property's description should state that scope plainly.

@@ -37,6 +37,12 @@
 		public double FrameMultiplier { get; set; }
 		public double TickRate { get; set; }
 
+		/// <summary>
+		/// When set, ConvertSecondsTo rounds to the nearest millisecond instead of truncating.
+		/// It is off by default and affects only times that are split by ConvertSecondsTo.
+		/// </summary>
+		public bool RoundMilliseconds { get; set; }
+
 		public Dictionary<string, double> MultiplyOperand { get; set; }
 
 		public void Setup(int subFrameRate, int frameRate, int frameMultiplier, int tickRate)
@@ -165,11 +171,23 @@
 		}
 
 		/// <summary>
-		/// Minutes are folded into hours, so 5400 s gives 1 h 30 min. Milliseconds are truncated,
-		/// not rounded.
+		/// Minutes are folded into hours, so 5400 s gives 1 h 30 min. Milliseconds are truncated
+		/// unless RoundMilliseconds is set, in which case they are rounded to the nearest one.
 		/// </summary>
 		public void ConvertSecondsTo(double timeInSeconds, out int hours, out int minutes, out int seconds, out double milliseconds)
 		{
+			if (RoundMilliseconds)
+			{
+				// The whole time is rounded before it is split, so a carry reaches every part.
+				// Example: 59.9996 s gives 1 min 0 s 0 ms and never 59 s 1000 ms.
+				var totalMilliseconds = (long)Math.Round(timeInSeconds * 1000, MidpointRounding.AwayFromZero);
+				hours = (int)(totalMilliseconds / 3600000);
+				minutes = (int)(totalMilliseconds / 60000 % 60);
+				seconds = (int)(totalMilliseconds / 1000 % 60);
+				milliseconds = totalMilliseconds % 1000;
+				return;
+			}
+
 			hours = 0;
 			minutes = (int)(timeInSeconds / 60);
 			timeInSeconds = timeInSeconds % 60;
@@ -224,8 +242,8 @@
 
 		public double ToSeconds()
 		{
-			// This is the inverse of ConvertSecondsTo, except for the millisecond truncation done
-			// there.
+			// This is the inverse of ConvertSecondsTo, except for the part below a millisecond,
+			// which is truncated or rounded there.
 			return Hours * 3600 + Minutes * 60 + Seconds + Milliseconds / 1000;
 		}
 
